When a method is opened against a configuration that does not support its expected ERI mode, the drop-down gives no sign of it. The choices come from the configuration and the value comes from the method, and nobody compares the two, so an unusable setting is easy to miss.

Please show a warning icon on the drop-down while the method's mode is not among the choices, and clear it once a listed mode is selected. The method's value must not be altered. With no choices at all, no warning is needed. Host forms need to set the tooltip wording through an UnsupportedModeText property, with empty text meaning no warning.

SetData takes two independent things: a configuration, which decides what the drop-down offers, and a method, which brings the current value. It refreshes the choices first, then makes the method the data source, then redoes the grid layout. At no point does it ask whether the method's value is one of the choices it has just loaded. That is the whole gap: the control holds both facts side by side and never compares them.

The mismatch is a realistic state. A mode name is registered by the method serializer under ExpectedERIMode, so the mode is probably stored with saved methods and can outlive the configuration it was chosen for. Opening such a method against other hardware puts a value in the combo that its own list does not contain. The user may see an odd or empty field, but nothing says why, or that a different choice is needed.

Take a configuration that supports modes A and B and a method that holds C. With the present lines, SetData loads A and B, hands over the method, adjusts the column layout and returns; no warning exists anywhere in that sequence. With the new lines, the same call ends by comparing C with A and B, finds no match, and sets the warning text on the combo. If the method holds B instead, the comparison succeeds on B, the text passed is empty, and no icon appears.

I do not want to repair the value. Replacing C with the first supported mode would silently rewrite a method just because somebody looked at it, and the binding would probably carry that straight into the object. Adding C to the list is no better, since the control's purpose is to limit the choices to what the configuration supports. Telling the user and leaving the decision to them is the only option that keeps both the method and the list honest.

For the display I use the standard WinForms ErrorProvider. It needs no new layout, carries a tooltip, and disappears when its text is empty. A label would need space inside the group box, whose geometry comes from resources, and might be clipped in some languages. The same concern applies to an icon placed beside the combo, so I give it a negative padding of the scroll bar width plus 16, which lands it over the combo just left of the drop-down button. I also turn blinking off and use the system warning icon, because this is a state to notice and not a failed input.

The check has to run at two moments. One is whenever the combo's value changes, which covers the user picking a listed mode and also a binding that delivers its value late, since WinForms does not push bound values into a control before it has been created. The other is the end of SetData. If the same method object is passed again with a different configuration, the data source does not change and the value may not either, so no change event can be relied on even though the list under it has moved.

In the earlier example, suppose the method stays on B and the configuration is swapped for one that supports only A and C. Under the present lines the list is refreshed and the screen says nothing about B having dropped out of it. Under the new lines the explicit call after the layout step compares B with A and C and shows the icon, whether or not the combo raised ValueChanged along the way. Choosing A afterwards raises the event, the comparison matches, and the icon goes away.

Two states must stay quiet. Before any method is bound the value is null, or possibly DBNull given how data binding behaves, and an absent value is not an unsupported one. An empty list is the second: if the configuration offers no modes, advice to choose one of the listed modes cannot be followed, so a warning would only be noise. Both return false from the check before the loop starts.

The comparison uses object.Equals between each entry's Value and the combo's Value. I prefer that to asking the grid for its selected row, because the list is the control's own data and is already current when SetData reaches the check, while the grid's selection may lag behind removed rows. It does assume that the entries carry the same type as the method's property. That is probably so, since the combo has to match the same two things to display a selection, but it should be confirmed against EnumerationValue.

The wording needs an option of its own. This control takes its texts from resources through ApplyResources, and a fixed English sentence would stand out on a translated form. I make UnsupportedModeText a localizable property with the English sentence as its default, so a host form can keep a translation in its own resources. The setter turns null into an empty string and refreshes at once, and an empty text doubles as the off switch because ErrorProvider then shows nothing.

Compatibility is simple. The method UI designer code creates the control with the parameterless constructor, and that stays. The new property has a default value declared, so the designer does not need to write anything for existing forms. The provider goes into components, which is so far declared but never assigned, and I create the container at the top of InitializeComponent. The control's Dispose probably releases components already when it is set; that is worth a quick check, because the provider depends on it for clean-up.

A test should host the control on a real form, so that binding is live, and pin down the following: an unsupported mode produces the text and leaves the method's value untouched, a supported one produces none, and selecting a listed mode clears it. It should also swap the configuration under an unchanged method object in both directions, since that is the path the value event alone could miss. Finally, it should cover an empty choice list and an empty UnsupportedModeText, both of which must leave the combo without an icon.

@@ -3,7 +3,8 @@
  * configuration supports. The constructor binds the combo's Value to the ExpectedERIMode property
  * through a binding source that starts on the UIDMethod type. SetData then refreshes the list of
  * choices from the configuration and swaps the real method into that source. SetupComboBoxLayout
- * reshapes the drop-down grid after each data change and each resize.
+ * reshapes the drop-down grid after each data change and each resize. While the method holds a mode
+ * that is not among the choices, a warning icon with UnsupportedModeText as tooltip is shown.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,11 +25,36 @@
         private IContainer components;
         private UltraGroupBox ultraGroupBoxExpectedERIMode;
         private UltraCombo ultraComboExpectedERIMode;
+        private ErrorProvider m_unsupportedModeProvider;
         /// <summary>
         /// Items shown in the drop-down; UpdateSupportedERIModesList edits this list in place and
         /// never replaces it.
         /// </summary>
         private readonly BindingList<EnumerationValue> m_expectedERIModeList = new BindingList<EnumerationValue>();
+        private const string DefaultUnsupportedModeText =
+            "The expected ERI mode of this method is not supported by the current configuration. " +
+            "Choose one of the listed modes.";
+        private string m_unsupportedModeText = DefaultUnsupportedModeText;
+
+        /// <summary>
+        /// Tooltip of the warning icon shown while the method's mode is missing from the choices.
+        /// Localizable, so a host can keep it in its own resources; an empty text turns the
+        /// warning off.
+        /// </summary>
+        [Category("Appearance")]
+        [Localizable(true)]
+        [DefaultValue(DefaultUnsupportedModeText)]
+        [Description("Tooltip of the warning shown when the configuration does not support the method's mode.")]
+        public string UnsupportedModeText
+        {
+            get { return m_unsupportedModeText; }
+            set
+            {
+                m_unsupportedModeText = value ?? string.Empty;
+                UpdateUnsupportedModeWarning();
+            }
+        }
+
         public ExpectedERIMode()
         {
             InitializeComponent();
@@ -53,6 +79,8 @@
 
             m_bindingSource.DataSource = method;
             SetupComboBoxLayout();
+            // The choices can change under an unchanged value, so ValueChanged alone is not enough.
+            UpdateUnsupportedModeWarning();
         }
 
         /// <summary>
@@ -70,6 +98,42 @@
                 ultraComboExpectedERIMode.DisplayLayout.Bands[0].ColHeadersVisible = false;
             }
         }
+
+        private void ultraComboExpectedERIMode_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateUnsupportedModeWarning();
+        }
+
+        /// <summary>
+        /// Shows or clears the warning icon. The method's value is only reported on, never changed.
+        /// </summary>
+        private void UpdateUnsupportedModeWarning()
+        {
+            bool unsupported = IsUnsupportedMode(ultraComboExpectedERIMode.Value);
+            m_unsupportedModeProvider.SetError(ultraComboExpectedERIMode,
+                unsupported ? m_unsupportedModeText : string.Empty);
+        }
+
+        /// <summary>
+        /// A missing value is not an unsupported one, and without any choices there is nothing the
+        /// user could select instead.
+        /// </summary>
+        private bool IsUnsupportedMode(object mode)
+        {
+            if (mode == null || mode is System.DBNull || m_expectedERIModeList.Count == 0)
+            {
+                return false;
+            }
+            foreach (EnumerationValue entry in m_expectedERIModeList)
+            {
+                if (object.Equals(entry.Value, mode))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void ultraComboExpectedERIMode_SizeChanged(object sender, System.EventArgs e)
         {
             SetupComboBoxLayout();
@@ -121,7 +185,9 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ExpectedERIMode));
+            m_unsupportedModeProvider = new ErrorProvider(components);
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
@@ -202,6 +268,12 @@
             ultraComboExpectedERIMode.DropDownStyle = UltraComboStyle.DropDownList;
             ultraComboExpectedERIMode.Name = "ultraComboExpectedERIMode";
             ultraComboExpectedERIMode.SizeChanged += new System.EventHandler(ultraComboExpectedERIMode_SizeChanged);
+            ultraComboExpectedERIMode.ValueChanged += new System.EventHandler(ultraComboExpectedERIMode_ValueChanged);
+            m_unsupportedModeProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_unsupportedModeProvider.Icon = SystemIcons.Warning;
+            // Negative padding puts the 16 pixel icon inside the combo, left of the drop-down button.
+            m_unsupportedModeProvider.SetIconPadding(ultraComboExpectedERIMode,
+                -(SystemInformation.VerticalScrollBarWidth + 16));
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Transparent;
